The typed set for registry export documents repeats itself. Attaching a user session is written out in full in two places, when the set is built from a session and when the session is switched, and only a comment asks maintainers to keep the two in step. The step that turns a base document into the typed one is likewise spelled out in every method that returns a document. Each rule should be stated once, so that a future correction cannot reach one place and miss another. Callers must notice no difference in behaviour.

The constructor that takes a UserSession and the SetSession override do exactly the same work. Each assigns Session, looks up pDocTypeDef by a literal Guid in the "OMS" theme of the session's definitions, then calls Init1 and Init in that order. Nothing but a comment in SetSession ties the two together: it warns that the Guid has to match the one in the constructor, or a session switch would bind the set to another document type.

That comment is the real sign of trouble. If somebody changes the Guid or the theme name in the constructor and overlooks SetSession, the code still compiles and a freshly built set still works. The fault appears only after the session is switched, which is a poor moment to discover it. With one body serving both entry points, the warning has nothing left to warn about.

The second repetition is smaller but wider. Five methods end in the same expression: take an instance from the base class, read its DataRow, and pass it with this to a new TypeExtracted. GetDocInstance by index and GetDocTypeExtracted go further and are the same statement except for a space, differing only in declared return type. The explanation of why the wrapping happens sits on just one of the five.

For the session part, the obvious shortcut is to have the constructor call SetSession. I decide against it because SetSession is an override and this class is not sealed. A derived class that overrides it again would have its version run from inside this constructor, before its own constructor body, which does not happen today. A private, non-virtual BindSession gives both callers the same body and leaves that dispatch as it is.

I also consider pulling only the Guid into a constant-like field and leaving the two bodies alone. That would protect the identifier, but the theme name and the Init1-then-Init order would still be written twice. Once the whole sequence lives in BindSession, the literal appears a single time anyway, so a separate field adds nothing. The notes about the Guid and about the initialisation order move there with the code they describe.

For the wrapping, a private WrapInstance takes the DocObjInstance that the base class returned and builds the TypeExtracted from its DataRow. The base calls themselves have to stay in the individual methods, because each one asks the base class for something different: a lookup by index, a lookup by row, a new instance, or an added one. GetDocInstance by index can simply return GetDocTypeExtracted(idx), since a TypeExtracted is already being returned there as a DocObjInstance. GetDocTypeExtracted must keep calling base.GetDocInstance, not the override, otherwise the two would call each other without end.

Take a set built with session A and then given session B through SetSession. Under the present lines, the constructor resolves dc007f91-fa25-4ce8-b37e-45b9a497b331 in A's definitions and initialises, and SetSession resolves the same Guid in B's definitions and initialises again. Under the new lines both steps go through BindSession, with A and then with B, so the same lookups and the same Init1 and Init calls occur in the same order. If the lookup throws for B, Session has already been assigned in either case, so even that partial state is unchanged.

Now take GetDocInstance(3). At present it asks the base class for index 3, reads the row and returns a new TypeExtracted over it. Afterwards it reaches the same base call by way of GetDocTypeExtracted, and WrapInstance builds the object from the same row. Two calls with 3 still give two separate wrappers, because nothing is kept between calls. If the base class ever hands back null, reading DataRow still fails with a NullReferenceException; it is merely raised two frames deeper. An index the base class rejects fails inside the base call just as before.

No public or overridden signature changes, so existing callers should compile and behave as they do now. The two new members are private, which keeps them out of reach of derived classes. The one thing I still have to check is that DocObjSet does not already have accessible members called BindSession or WrapInstance; that is unlikely, and a clash would probably show up only as a hiding warning. The comment in CreateNewDocInstance about why it is overridden remains true, so it stays.

A test should pin the session behaviour first: a set built from a session and a set switched to that session should end up with the same document type. It should then check that both index lookups, the row lookup, CreateNewDocInstance and AddNew all return a TypeExtracted. A last useful check is that two lookups of the same index give distinct objects sharing one DataRow, because that is the property a later caching idea would quietly break.

@@ -34,6 +34,27 @@
 		/// <param name="session">_PARAM Сессии</param>
 		public TypeExtractedSet(UserSession session) : base()
 		{
+			BindSession (session);
+		}
+
+		/// <summary>
+		/// Меняет сессию типизированного набора документов, 
+		/// при работе в многопользовательском режиме
+		/// </summary>
+		/// <param name="session">_SESSION Пользовательская сессия</param>
+		public override void SetSession (UserSession session)
+		{
+			BindSession (session);
+		}
+
+		/// <summary>
+		/// Assigns the session, looks up the document type in it and initialises the set. Shared
+		/// by the constructor and SetSession, so both always bind the same document type. Not
+		/// virtual, because the constructor calls it.
+		/// </summary>
+		/// <param name="session">Пользовательская сессия</param>
+		private void BindSession (UserSession session)
+		{
 			this.Session = session;
 			// The type is looked up by this fixed Guid in the "OMS" theme of the session's
 			// definitions, so it must match the id of the registry export method type in those
@@ -47,23 +68,6 @@
 			Init();
 		}
 
-		/// <summary>
-		/// Меняет сессию типизированного набора документов, 
-		/// при работе в многопользовательском режиме
-		/// </summary>
-		/// <param name="session">_SESSION Пользовательская сессия</param>
-		public override void SetSession (UserSession session)
-		{
-			this.Session = session;
-			// Same fixed Guid as the constructor; keep the two in step, or a session switch would
-			// bind the set to another document type.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("dc007f91-fa25-4ce8-b37e-45b9a497b331")];
-
-			Init1();
-
-			Init();
-		}
-
 
 		/// <summary>
 		/// Вернуть экземпляр выгрузки реестра по индексу
@@ -72,9 +76,7 @@
 		/// <returns>_RET Экземпляр документа выгрузки реестра</returns>
 		public override DocObjInstance GetDocInstance (int idx)
 		{
-			// Wraps the base row in the typed class so callers can cast the result to
-			// TypeExtracted; each call builds a new wrapper over the same DataRow.
-			return new TypeExtracted(this, base.GetDocInstance (idx).DataRow);
+			return GetDocTypeExtracted (idx);
 		}
 
 
@@ -85,7 +87,7 @@
 		/// <returns>_RET Экземпляр документа выгрузки реестра</returns>
 		public override DocObjInstance GetDocInstance (DataRow row)
 		{
-			return new TypeExtracted(this, base.GetDocInstance (row).DataRow);
+			return WrapInstance (base.GetDocInstance (row));
 		}
 
 
@@ -96,7 +98,7 @@
 		/// <returns>_RET Экземпляр документа выгрузки реестра</returns>
 		public TypeExtracted GetDocTypeExtracted (int idx)
 		{
-			return new TypeExtracted (this, base.GetDocInstance (idx).DataRow);
+			return WrapInstance (base.GetDocInstance (idx));
 		}
 
 		/// <summary>
@@ -106,7 +108,7 @@
 		{
 			// Overridden so new rows also come back as TypeExtracted rather than the base instance
 			// type.
-			return new TypeExtracted (this, base.CreateNewDocInstance().DataRow);
+			return WrapInstance (base.CreateNewDocInstance());
 		}
 
 		/// <summary>
@@ -114,7 +116,18 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
-			return new TypeExtracted (this, base.AddNew().DataRow);
+			return WrapInstance (base.AddNew());
+		}
+
+		/// <summary>
+		/// Wraps the row of a base instance in the typed class, so callers can cast the result to
+		/// TypeExtracted. Each call builds a new wrapper over the same DataRow.
+		/// </summary>
+		/// <param name="instance">Экземпляр документа, полученный от базового класса</param>
+		/// <returns>Экземпляр документа выгрузки реестра</returns>
+		private TypeExtracted WrapInstance (DocObjInstance instance)
+		{
+			return new TypeExtracted (this, instance.DataRow);
 		}
 		
 	}
